Audit rows can be looked up by product list or by search criteria, but not by both together. The product list lookup demands one inventory group and a closed date range, and it cannot narrow by document type, increment, quantity type or reason. The criteria search cannot be limited to products. Callers who want, say, one reason code for a handful of products must fetch too much and sift it themselves.

Let callers apply the existing search criteria to a list of products of any length. Repeated ids must not repeat rows, and an empty list must return nothing. Both existing lookups keep their current results.

The service has two useful ways of narrowing audit rows, and they do not meet. GetByProductIdListAndInvGroupId takes a company, an inventory group, product ids and a start and end date, and turns them into four clauses. SearchBy takes a DTO and applies the company code plus whichever of group, dates, document types, increment, quantity type and reason are set. Neither set of filters can be added to the other.

The gap shows from both sides. The product lookup always adds an equality clause on InvGroupIdEntityColumn and a Between clause on CreateDateEntityColumn, so it has no way to ask for all groups or for an open-ended period. SearchBy treats a group of zero or less as no filter and handles each date bound separately, but none of its clauses touches ProductIdEntityColumn.

Take a concrete request: company 7, reason 5, and 45 product ids. Today SearchBy with ReasonId = 5 builds a query on company code and reason, which brings back that reason for every product in the company. The product lookup splits the 45 ids into batches of 20, 20 and 5, but each batch returns rows for every reason, and the caller also has to choose one group and two dates.

With the new lookup the same request runs three queries, again with 20, 20 and 5 ids, and each one carries the company clause, the reason clause and an In clause for its own ids. The group and the dates stay out of the query because the DTO leaves them unset. The database does the narrowing, and the caller gets the concatenated result.

The obvious alternative is a product list field on the search DTO, with one more clause in SearchBy. I decide against it for two reasons. The DTO lives outside this service and may be built in places I would have to check. More importantly, SearchBy runs a single query, while the product lookup deliberately splits its ids to help performance. A long list passed through SearchBy would lose that, or SearchBy would need a second mode hidden behind a field.

Another option is to copy the batch loop into a new method and paste the DTO clauses beside it. That would leave two loops and two copies of the criteria rules, such as the one saying that zero or less means unfiltered. Those copies would drift the first time someone adds a criterion. I prefer to have one batch loop and one translation from DTO to query, each used by two callers.

The batch loop therefore takes a function that receives the ids of one batch and returns the query for them. I pass a function and not a ready-made RdbQuery because AddClause changes the query it is called on. If one query object served all batches, the second batch would carry the In clause of the first as well as its own, and the two id sets would normally have nothing in common. A fresh query per batch avoids that.

The existing product lookup hands over a function with the same four clauses in the same order as now: company, group, products, then the Between on the create date. It calls that function inside the per-batch try, where the query is built today, so a failure while building still costs only that batch and is still logged there. The connection check, the copy of the caller's list and the handling of the remainder stay in the shared loop.

The DTO clauses move out of SearchBy unchanged into a private method that returns the query. SearchBy calls it from inside its inner try, so a null DocTypes still throws at the Count check, is still logged, and still leads to the empty list. A caller that searches with only ReasonId = 5 on a DTO constructed with 7 keeps getting what it gets now, because the clauses and their conditions are the same.

Repeated ids need a decision. If a list of 21 ids has the same id first and last, the first batch holds it and the remainder holds it again, so its rows are probably appended twice. The new lookup has no callers depending on that, so it removes repeats before batching, and those 21 entries become one batch of 20 distinct ids. I leave the existing lookup alone here, since changing which rows it returns is a separate question.

The empty list needs one too. In the shared loop it falls through to the remainder call and produces an In clause with no values, whose effect depends on the persistence library. For the new lookup an empty product list means no products, so it returns an empty list before any query is built. It must not fall back to the plain criteria search, which would hand back the whole company to a caller who selected nothing.

A null product list makes Distinct throw, which happens before the shared loop is entered, so the new lookup needs its own catch that logs and returns an empty list. A null DTO, or one with null DocTypes, fails while the query is being built, once per batch, and gives an empty result with one logged exception for each batch. That is noisier than SearchBy, which logs once, but it follows the loop's existing rule that a failed batch contributes nothing and the next one still runs.

The new lookup takes the DTO by its own type, where SearchBy takes IDataTransmissionObject and quietly returns nothing for any other type. With no interface signature to satisfy, the compiler can rule that mistake out. It takes an ExCoreInfo for logging because the batch helpers already use one for both the logging level and the exceptions. The header comment counts the ways of reading and describes the batching, so it has to be brought up to date too.

Tests should pin down the combination first: rows that match the reason but belong to an unlisted product stay out, and so do rows of a listed product with another reason. A list of more than 20 ids should find matches in both the first batch and the remainder, which also proves that the batches do not share a query. A repeated id across that boundary should return its rows once, and an empty list should return nothing. Existing searches by reason should pass untouched, and one call to the older product lookup with more than 20 ids should confirm its results still hold.

@@ -1,11 +1,11 @@
 /*
- * Reads rows of the viewInvStoreQtyAudits view through a PersistenceManager in four ways: by Id,
- * by a product list within one company, inventory group and create-date range, by a search DTO, or
- * by a query the caller has already built. Every public method first checks
- * PmUtilities.IsConnected and returns null or an empty list when that check fails. Exceptions are
- * logged and swallowed, so callers get the same null or empty result. The product-list lookup
- * splits the ids into batches of 20 and concatenates what the private retrieve helper returns for
- * each batch.
+ * Reads rows of the viewInvStoreQtyAudits view through a PersistenceManager in five ways: by Id,
+ * by a product list within one company, inventory group and create-date range, by a search DTO, by
+ * a search DTO narrowed to a product list, or by a query the caller has already built. Before any
+ * query runs, PmUtilities.IsConnected is checked, and the result is null or an empty list when
+ * that check fails. Exceptions are logged and swallowed, so callers get the same null or empty
+ * result. Both product-list lookups split the ids into batches of 20 and concatenate what the
+ * private retrieve helper returns for each batch.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -49,6 +49,25 @@
         /// </summary>
         public EntityList<viewInvStoreQtyAudits> GetByProductIdListAndInvGroupId(PersistenceManager manager, long companyCode, List<long> productIds, long invGroupId, DateTime startDate, DateTime endDate, ILoggingService logger, QueryStrategy queryStrategy, ExCoreInfo exCoreInfo)
         {
+            return GetInProductIdBatches(manager, productIds, batchIds =>
+            {
+                var clause = new RdbQuery(typeof(viewInvStoreQtyAudits));
+                clause.AddClause(viewInvStoreQtyAuditsDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                clause.AddClause(viewInvStoreQtyAuditsDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, invGroupId);
+                clause.AddClause(viewInvStoreQtyAuditsDataRow.ProductIdEntityColumn, EntityQueryOp.In, batchIds);
+                // Between takes startDate and endDate as the pair of bounds for the create date.
+                clause.AddClause(viewInvStoreQtyAuditsDataRow.CreateDateEntityColumn, EntityQueryOp.Between, startDate, endDate);
+                return clause;
+            }, logger, queryStrategy, exCoreInfo);
+        }
+
+        /// <summary>
+        /// Splits the product ids into batches and concatenates the rows of each. createQuery gets
+        /// the ids of one batch and must return a new query every time, because clauses added to a
+        /// shared query would pile up from batch to batch.
+        /// </summary>
+        private EntityList<viewInvStoreQtyAudits> GetInProductIdBatches(PersistenceManager manager, List<long> productIds, Func<List<long>, RdbQuery> createQuery, ILoggingService logger, QueryStrategy queryStrategy, ExCoreInfo exCoreInfo)
+        {
             EntityList<viewInvStoreQtyAudits> viewInvStoreQtyAuditsList = new EntityList<viewInvStoreQtyAudits>();
             if (!PmUtilities.IsConnected(manager, logger, exCoreInfo.LoggingLevel)) { logger.LogInfo("Persistence Manager is not connected!", exCoreInfo.LoggingLevel); return viewInvStoreQtyAuditsList; }
 
@@ -64,12 +83,12 @@
                 {
                     List<long> productIds2 = productIds.Take(maxLoopSize).ToList();
                     productIds.RemoveRange(0, maxLoopSize);
-                    viewInvStoreQtyAuditsList.AddRange(GetByProductIdListAndInvGroupId_retrieve(manager, companyCode, productIds2, invGroupId, startDate, endDate, logger, queryStrategy, exCoreInfo));
+                    viewInvStoreQtyAuditsList.AddRange(GetProductIdBatch_retrieve(manager, productIds2, createQuery, logger, queryStrategy, exCoreInfo));
                 }
 
                 // This handles the remainder of 1 to 20 ids, or no ids if the input list was
                 // empty.
-                viewInvStoreQtyAuditsList.AddRange(GetByProductIdListAndInvGroupId_retrieve(manager, companyCode, productIds, invGroupId, startDate, endDate, logger, queryStrategy, exCoreInfo));
+                viewInvStoreQtyAuditsList.AddRange(GetProductIdBatch_retrieve(manager, productIds, createQuery, logger, queryStrategy, exCoreInfo));
             }
             catch (Exception ex)
             {
@@ -85,19 +104,14 @@
         /// Each batch checks the connection again. An exception inside a batch is logged here and
         /// that batch contributes nothing, so the outer loop moves on to the next batch.
         /// </summary>
-        private EntityList<viewInvStoreQtyAudits> GetByProductIdListAndInvGroupId_retrieve(PersistenceManager manager, long companyCode, List<long> productIds, long invGroupId, DateTime startDate, DateTime endDate, ILoggingService logger, QueryStrategy queryStrategy, ExCoreInfo exCoreInfo)
+        private EntityList<viewInvStoreQtyAudits> GetProductIdBatch_retrieve(PersistenceManager manager, List<long> productIds, Func<List<long>, RdbQuery> createQuery, ILoggingService logger, QueryStrategy queryStrategy, ExCoreInfo exCoreInfo)
         {
             EntityList<viewInvStoreQtyAudits> viewInvStoreQtyAuditsList = new EntityList<viewInvStoreQtyAudits>();
             if (!PmUtilities.IsConnected(manager, logger, exCoreInfo.LoggingLevel)) { logger.LogInfo("Persistence Manager is not connected!", exCoreInfo.LoggingLevel); return viewInvStoreQtyAuditsList; }
 
             try
             {
-                var clause = new RdbQuery(typeof(viewInvStoreQtyAudits));
-                clause.AddClause(viewInvStoreQtyAuditsDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
-                clause.AddClause(viewInvStoreQtyAuditsDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, invGroupId);
-                clause.AddClause(viewInvStoreQtyAuditsDataRow.ProductIdEntityColumn, EntityQueryOp.In, productIds);
-                // Between takes startDate and endDate as the pair of bounds for the create date.
-                clause.AddClause(viewInvStoreQtyAuditsDataRow.CreateDateEntityColumn, EntityQueryOp.Between, startDate, endDate);
+                var clause = createQuery(productIds);
 
                 //In is used because the root table is not used.
                 viewInvStoreQtyAuditsList.ReplaceRange(PmUtilities.GetEntities<viewInvStoreQtyAudits>(manager, clause, queryStrategy, 1));
@@ -108,6 +122,37 @@
             }
 
             return viewInvStoreQtyAuditsList;
+        }
+
+        /// <summary>
+        /// Turns the search DTO into a new query. The company code is the only filter that is
+        /// always applied. Every other clause is added only when its DTO field is set.
+        /// </summary>
+        private RdbQuery CreateSearchQuery(viewInvStoreQtyAuditSearchDTO dto)
+        {
+            var rdbQuery = new RdbQuery(typeof(viewInvStoreQtyAudits));
+            rdbQuery.AddClause(viewInvStoreQtyAuditsDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
+
+            // An InvGroupId, QtyTypeId or ReasonId of zero or less means that column is not
+            // filtered.
+            if (dto.InvGroupId > 0) { rdbQuery.AddClause(viewInvStoreQtyAuditsDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, dto.InvGroupId); }
+
+            // The two date bounds are independent. Setting both gives a closed range, and setting
+            // only one gives an open-ended range.
+            if (dto.CreateDate_start.HasValue) { rdbQuery.AddClause(viewInvStoreQtyAuditsDataRow.CreateDateEntityColumn, EntityQueryOp.GE, dto.CreateDate_start); }
+            if (dto.CreateDate_end.HasValue) { rdbQuery.AddClause(viewInvStoreQtyAuditsDataRow.CreateDateEntityColumn, EntityQueryOp.LE, dto.CreateDate_end); }
+
+            // A null DocTypes throws here. The callers log it and give no rows for the query.
+            if (dto.DocTypes.Count > 0) { rdbQuery.AddClause(viewInvStoreQtyAuditsDataRow.DocTypeEntityColumn, EntityQueryOp.In, dto.DocTypes); }
+
+            // A null Increment leaves the increment column unfiltered.
+            if (dto.Increment != null) { rdbQuery.AddClause(viewInvStoreQtyAuditsDataRow.IncrementEntityColumn, EntityQueryOp.EQ, dto.Increment); }
+
+            if (dto.QtyTypeId > 0) { rdbQuery.AddClause(viewInvStoreQtyAuditsDataRow.QtyTypeIdEntityColumn, EntityQueryOp.EQ, dto.QtyTypeId); }
+
+            if (dto.ReasonId > 0) { rdbQuery.AddClause(viewInvStoreQtyAuditsDataRow.ReasonIdEntityColumn, EntityQueryOp.EQ, dto.ReasonId); }
+
+            return rdbQuery;
         }
 
         public EntityList<viewInvStoreQtyAudits> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
@@ -122,30 +167,7 @@
                     try
                     {
                         var dto = searchParams as viewInvStoreQtyAuditSearchDTO;
-                        var rdbQuery = new RdbQuery(typeof(viewInvStoreQtyAudits));
-                        // The company code is the only filter that is always applied. Every other
-                        // clause below is added only when its DTO field is set.
-                        rdbQuery.AddClause(viewInvStoreQtyAuditsDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
-
-                        // An InvGroupId, QtyTypeId or ReasonId of zero or less means that column
-                        // is not filtered.
-                        if (dto.InvGroupId > 0) { rdbQuery.AddClause(viewInvStoreQtyAuditsDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, dto.InvGroupId); }
-
-                        // The two date bounds are independent. Setting both gives a closed range,
-                        // and setting only one gives an open-ended range.
-                        if (dto.CreateDate_start.HasValue) { rdbQuery.AddClause(viewInvStoreQtyAuditsDataRow.CreateDateEntityColumn, EntityQueryOp.GE, dto.CreateDate_start); }
-                        if (dto.CreateDate_end.HasValue) { rdbQuery.AddClause(viewInvStoreQtyAuditsDataRow.CreateDateEntityColumn, EntityQueryOp.LE, dto.CreateDate_end); }
-
-                        // A null DocTypes throws here. The inner catch logs it, and the method
-                        // returns the empty list.
-                        if (dto.DocTypes.Count > 0) { rdbQuery.AddClause(viewInvStoreQtyAuditsDataRow.DocTypeEntityColumn, EntityQueryOp.In, dto.DocTypes); }
-
-                        // A null Increment leaves the increment column unfiltered.
-                        if (dto.Increment != null) { rdbQuery.AddClause(viewInvStoreQtyAuditsDataRow.IncrementEntityColumn, EntityQueryOp.EQ, dto.Increment); }
-
-                        if (dto.QtyTypeId > 0) { rdbQuery.AddClause(viewInvStoreQtyAuditsDataRow.QtyTypeIdEntityColumn, EntityQueryOp.EQ, dto.QtyTypeId); }
-
-                        if (dto.ReasonId > 0) { rdbQuery.AddClause(viewInvStoreQtyAuditsDataRow.ReasonIdEntityColumn, EntityQueryOp.EQ, dto.ReasonId); }
+                        var rdbQuery = CreateSearchQuery(dto);
 
                         // On success this result is returned directly, and the local list is used
                         // only on the failure paths.
@@ -160,6 +182,31 @@
         }
 
         /// <summary>
+        /// Applies the same filters as SearchBy to the given products only, in batches. An empty
+        /// product list means no products, so it gives an empty list without running a query.
+        /// </summary>
+        public EntityList<viewInvStoreQtyAudits> SearchByProductIdList(PersistenceManager manager, viewInvStoreQtyAuditSearchDTO searchParams, List<long> productIds, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        {
+            try
+            {
+                // An id that falls into two batches would bring its rows back twice, so repeats
+                // are dropped first. A null list throws here and is logged below.
+                List<long> distinctIds = productIds.Distinct().ToList();
+                if (distinctIds.Count == 0) { return new EntityList<viewInvStoreQtyAudits>(); }
+
+                return GetInProductIdBatches(manager, distinctIds, batchIds =>
+                {
+                    var rdbQuery = CreateSearchQuery(searchParams);
+                    rdbQuery.AddClause(viewInvStoreQtyAuditsDataRow.ProductIdEntityColumn, EntityQueryOp.In, batchIds);
+                    return rdbQuery;
+                }, logger, strategy, exCoreInfo);
+            }
+            catch (Exception ex) { logger.LogException(ex, exCoreInfo); }
+
+            return new EntityList<viewInvStoreQtyAudits>();
+        }
+
+        /// <summary>
         /// Runs the caller's query without adding any clauses, giving an empty list when not
         /// connected or when the query throws.
         /// </summary>
